The boss does not stay stunned or frozen for as long as it should. When stuns overlap, whichever ends first frees the boss. Any SMG, explosive, burn or magic hit wipes out a running stun at once, and so does an attack that finishes during it. Overlapping freezes also end early, and a frozen boss can keep sliding along its path. Stuns and freezes should last until the longest one is over, and a frozen boss should stand still. Hits that cause no stun should leave a running one alone. Damage, curse doubling, sounds, range growth and death should stay as they are.

The stun state lives in two plain booleans, stunned and canMove, and every method that touches them acts as if it were the only one. ApplyStun sets them, waits for its time and clears them. ApplyDamage does the same with stunTime. Neither knows whether another stun has started in the meantime, so the first wait to finish frees the boss for all of them. The comment above ApplyStun even says so.

The four void damage methods are worse. ApplySMGDamage, ApplyExplosiveDamage, ApplyBurnDamage and ApplyMagicDamage each set the flags to the stunned state near the top and back to the free state at the bottom of the same call. Nothing between those two points depends on them, so setting them achieves nothing. Resetting them does have an effect: it erases whatever stun was already in progress.

AttackSprites has a quieter version of the same fault. Its last step sets canMove to true regardless of what happened during the sequence. If a stun lands while the boss is attacking, stunned stays true but movement is handed back early, and the two flags disagree until the stun's own wait ends.

A worked case makes this concrete. Say ApplyStun(3) runs at time 10, and at time 11 an ordinary hit arrives with stunTime at 0.2. Under the present lines ApplyDamage finishes its wait at about 11.2 and clears both flags, so a three-second stun lasts just over one. If an SMG hit arrives at 10.5 instead, the flags are cleared at 10.5.

What is missing is a shared notion of when the stun ends. I keep a deadline in game time, stunnedUntil, and each new stun raises it with Mathf.Max, so a short stun can never shorten a long one. Each coroutine still performs its own wait first, then keeps yielding while the clock is short of the deadline, and only then clears the flags. In the example the deadline is 13 after the first call and stays 13 after the hit at 11, because 11.2 is smaller. The coroutine from the hit wakes at about 11.2, sees 13 and holds on.

A counter of active stuns would be the obvious alternative, but it has to be decremented exactly once per stun, and a coroutine that never finishes would leave the boss held forever. Letting Update clear stunned when the deadline passes would also work on paper, yet stunned is public, and an outside script that sets it directly would then see it cleared on the next frame. Keeping the release inside the coroutines that asked for the stun avoids both problems.

I keep the WaitForSeconds calls in front of the loop rather than replacing them. A lone stun then behaves as it does today, including a zero time, which still gives way for a frame. The loop covers the overlap. It also covers any rounding between the wait and the stored deadline: if the clock is a hair short on waking, the coroutine yields one more frame instead of leaving the flags set with nobody to clear them.

Two coroutines may reach the same deadline a frame apart, and a fresh stun could begin between them. That is safe, because the later one checks the deadline again after its own wait and finds the new, larger value. Every coroutine reads the current deadline, not the one it set, so none of them can release a stun that started after it.

The void methods need to stop touching the flags, and their bodies are otherwise the same sequence: double the damage under the curse, mark the player as detected, play a hurt sound, widen chaseRange by 10, subtract the damage and start Death at zero. Only the SMG version differs, by spawning an explosion on the killing hit. Fixing the flags separately in every copy would leave the same rule spread over several places, which is how a fix like this gets lost later. I move the sequence into one private method, TakeHit, with a bool for the explosion, and all five damage methods call it. Their names, parameters and return types stay the same, so anything that reaches them by message still does.

The paired death checks collapse into one. In each copy one branch covers the frozen case, and the other covers either the unfrozen case or both, always with dead required to be false. Together they amount to health at or below zero and not yet dead. With health 30 and a hit of 40, the present code reaches -10 and starts Death once, frozen or not; the single check does the same. Setting dead right after starting the coroutine still keeps a second hit from starting it again, and the explosion is still created before Death begins.

Freezing has the overlap fault too, with the tint as a visible symptom: the first freeze to finish turns the sprite white and clears frozen while a longer one should still apply. It gets its own deadline, frozenUntil, and the same loop placed before the colour is reset. A freeze of 1 second started at time 6 during a freeze of 5 started at time 5 now ends at 10, where today it ends at 7. The remaining steps, including the check that can start Death, keep their order.

A freeze also never holds the agent. The line that zeroes ai.velocity looks only at canMove and isAttacking, and ApplyFreeze touches neither, so a boss frozen mid-stride can carry on toward the last destination it was given. I add frozen to that condition. I prefer this to having ApplyFreeze clear canMove, because a stun ending during a freeze would then hand movement back, the very kind of cross-talk I am removing.

At the end of AttackSprites, canMove becomes the opposite of stunned. With no stun running, it is true as before. With one running, it stays false and the stun's coroutine sets it true when it ends. If a stun ends in the middle of an attack, canMove becomes true while isAttacking is still set, and the velocity check keeps the boss in place, as it does now. I do not make a stun or freeze cut short an attack that has already begun; that is a balance decision and not part of this problem.

Tests should pin the overlaps: a short stun inside a long one, a long one started during a short one, each of the four non-stunning hits during a stun, an attack finishing during a stun, and nested freezes with the tint checked. A single stun should keep its length, and a frozen boss should have zero velocity after Update. I know that existing tests check health and dead, and the spawner reads dead and detectedPlayer; all of those are still set the same way. One difference is visible to other scripts: after a non-stunning hit, stunned and canMove now keep the values they had before it, so any script that relies on such a hit to free the boss still has to be checked.

@@ -101,6 +101,9 @@
 	public bool frozen;
 	public float stunTime;
 	public bool canMove = true;
+	// Time.time at which the running stun and freeze end; a new one can only move them later.
+	private float stunnedUntil;
+	private float frozenUntil;
 
 	[Header("Hit Properties")]
 	public BoxCollider exit;
@@ -126,7 +129,7 @@
 
 		ai = (UnityEngine.AI.NavMeshAgent)GetComponent(typeof(UnityEngine.AI.NavMeshAgent));
 		// moveTimerMax (0.1–0.6 s) sets how often moveValue is re-rolled, and stunTime is how long
-		// ApplyDamage holds the stun.
+		// ApplyDamage holds the stun at least.
 		moveTimerMax = Random.Range(0.1f, 0.6f);
 		attackTime = Random.Range(0, 1.0f);
 		stunTime = Random.Range(0.1f, 0.4f);
@@ -248,7 +251,8 @@
 			}
 			
 			//If player is too close, shouldn't move
-			if(canMove == false || isAttacking == true)
+			//A frozen boss is held too, or it would slide on to its last destination
+			if(canMove == false || isAttacking == true || frozen == true)
 			{
 				ai.velocity = Vector3.zero;
 			}
@@ -281,13 +285,32 @@
 
 	public virtual IEnumerator ApplyDamage(float damage)
 	{
+		stunned = true;
+		canMove = false;
+		stunnedUntil = Mathf.Max(stunnedUntil, Time.time + stunTime);
+
+		TakeHit(damage, false);
+
+		// Keeps the boss stunned and still for stunTime, or longer while another stun is running.
+		yield return new WaitForSeconds(stunTime);
+		while(Time.time < stunnedUntil)
+			yield return null;
+
+		canMove = true;
+		stunned = false;
+	}
+
+	/// <summary>
+	/// The part every damage method shares. It leaves the stun flags alone, so a hit that causes no
+	/// stun cannot end one; explodes adds an explosion to a killing hit.
+	/// </summary>
+	private void TakeHit(float damage, bool explodes)
+	{
 		// The curse doubles damage before anything else uses it, for example 40 becomes 80.
 		if (SCRIPT_CURSE.curseActive == true)
 			damage *= 2;
 
-		stunned = true;
 		detectedPlayer = true;
-		canMove = false;
 		
 		//Play Sound
 		randomSound = hurtSound[Random.Range(0, hurtSound.Length)];
@@ -299,188 +322,76 @@
 		chaseRange = chaseRange + 10;
 
 		health = health - damage;
-		// Taken with the next check, Death starts once health reaches zero whether frozen or not.
-		// Setting dead stops the second branch and later hits from starting Death again.
-		if(health <= 0 && dead == false && frozen == false)
-		{
+		// Setting dead stops later hits from starting Death again.
+		if(health <= 0 && dead == false)
+		{
+			if(explodes == true)
+				Instantiate (explosion, transform.position, transform.rotation);
 			StartCoroutine(Death());
 			dead = true;
 		}
-		if(health <= 0 && frozen == true && dead == false)
-		{
-			StartCoroutine(Death());
-			dead = true;
-		}
-		// Keeps the boss stunned and still for stunTime before movement resumes.
-		yield return new WaitForSeconds(stunTime);
-
-		canMove = true;
-		stunned = false;
 	}
     
 	/// <summary>
-	/// Unlike ApplyDamage, the stun flags are cleared in the same call, so SMG hits do not pause
-	/// movement; a killing hit also spawns an explosion.
+	/// Unlike ApplyDamage, this causes no stun of its own and leaves a running one alone; a killing
+	/// hit also spawns an explosion.
 	/// </summary>
 	public virtual void ApplySMGDamage(float damage)
 	{
-		if (SCRIPT_CURSE.curseActive == true)
-			damage *= 2;
-
+		TakeHit(damage, true);
+	}
+    
+	public virtual void ApplyExplosiveDamage(float damage)
+	{
+		TakeHit(damage, false);
+	}
+    
+	/// <summary>
+	/// Same flow as ApplyExplosiveDamage; unlike ApplyBurn, this one actually lowers health.
+	/// </summary>
+	public virtual void ApplyBurnDamage(float damage)
+	{
+		TakeHit(damage, false);
+	}
+    
+	public virtual void ApplyMagicDamage(float damage)
+	{
+		TakeHit(damage, false);
+	}
+
+	/// <summary>
+	/// Overlapping stuns share one end time: the flags are cleared only when the longest of them
+	/// is over.
+	/// </summary>
+	public virtual IEnumerator ApplyStun(float time)
+	{
 		stunned = true;
 		detectedPlayer = true;
 		canMove = false;
+		stunnedUntil = Mathf.Max(stunnedUntil, Time.time + time);
 		
-		//Play Sound
-		randomSound = hurtSound[Random.Range(0, hurtSound.Length)];
-   		GetComponent<AudioSource>().clip = randomSound;
-    	GetComponent<AudioSource>().Play();
-
-		chaseRange = chaseRange + 10;
-		health = health - damage;
-		if(health <= 0 && dead == false)
-		{
-			Instantiate (explosion, transform.position, transform.rotation);
-			StartCoroutine(Death());
-			dead = true;
-		}
-		if(health <= 0 && frozen == true && dead == false)
-		{
-			Instantiate (explosion, transform.position, transform.rotation);
-			StartCoroutine(Death());
-			dead = true;
-		}
+		yield return new WaitForSeconds(time);
+		while(Time.time < stunnedUntil)
+			yield return null;
 
 		canMove = true;
 		stunned = false;
 	}
-    
-	public virtual void ApplyExplosiveDamage(float damage)
-	{
-		if (SCRIPT_CURSE.curseActive == true)
-			damage *= 2;
-
-		stunned = true;
-		detectedPlayer = true;
-		canMove = false;
-		
-		//Play Sound
-		randomSound = hurtSound[Random.Range(0, hurtSound.Length)];
-   		GetComponent<AudioSource>().clip = randomSound;
-    	GetComponent<AudioSource>().Play();
-
-		chaseRange = chaseRange + 10;
-
-		health = health - damage;
-		if(health <= 0 && frozen == false && dead == false)
-		{
-			StartCoroutine(Death());
-			dead = true;
-		}
-		if(health <= 0 && frozen == true && dead == false)
-		{
-			StartCoroutine(Death());
-			dead = true;
-		}
-
-		canMove = true;
-		stunned = false;
-	}
-    
-	/// <summary>
-	/// Same flow as ApplyExplosiveDamage; unlike ApplyBurn, this one actually lowers health.
-	/// </summary>
-	public virtual void ApplyBurnDamage(float damage)
-	{
-		if (SCRIPT_CURSE.curseActive == true)
-			damage *= 2;
-
-		stunned = true;
-		detectedPlayer = true;
-		canMove = false;
-		
-		//Play Sound
-		randomSound = hurtSound[Random.Range(0, hurtSound.Length)];
-   		GetComponent<AudioSource>().clip = randomSound;
-    	GetComponent<AudioSource>().Play();
-
-
-		chaseRange = chaseRange + 10;
-
-		health = health - damage;
-		if(health <= 0 && dead == false)
-		{
-			StartCoroutine(Death());
-			dead = true;
-		}
-		if(health <= 0 && frozen == true && dead == false)
-		{
-			StartCoroutine(Death());
-			dead = true;
-		}
-
-		canMove = true;
-		stunned = false;
-	}
-    
-	public virtual void ApplyMagicDamage(float damage)
-	{
-		if (SCRIPT_CURSE.curseActive == true)
-			damage *= 2;
-
-		stunned = true;
-		detectedPlayer = true;
-		canMove = false;
-		
-		//Play Sound
-		randomSound = hurtSound[Random.Range(0, hurtSound.Length)];
-   		GetComponent<AudioSource>().clip = randomSound;
-    	GetComponent<AudioSource>().Play();
-
-		chaseRange = chaseRange + 10;
-
-		health = health - damage;
-		if(health <= 0 && dead == false)
-		{
-			StartCoroutine(Death());
-			dead = true;
-		}
-		if(health <= 0 && frozen == true && dead == false)
-		{
-			StartCoroutine(Death());
-			dead = true;
-		}
-
-		canMove = true;
-		stunned = false;
-	}
-
-	/// <summary>
-	/// Overlapping stuns are not counted: whichever wait ends first clears the flags for all of
-	/// them.
-	/// </summary>
-	public virtual IEnumerator ApplyStun(float time)
-	{
-		stunned = true;
-		detectedPlayer = true;
-		canMove = false;
-		
+
+	/// <summary>
+	/// While frozen, Update shows no walking frames, starts no attacks and keeps the agent still;
+	/// the tint is undone once the longest running freeze is over.
+	/// </summary>
+	public virtual IEnumerator ApplyFreeze(float time)
+	{
+		frozen = true;
+		frozenUntil = Mathf.Max(frozenUntil, Time.time + time);
+		spriteRenderer.color = frozenColor;
+
 		yield return new WaitForSeconds(time);
-
-		canMove = true;
-		stunned = false;
-	}
-
-	/// <summary>
-	/// While frozen, Update shows no walking frames and starts no attacks; the tint is undone after
-	/// time seconds.
-	/// </summary>
-	public virtual IEnumerator ApplyFreeze(float time)
-	{
-		frozen = true;
-		spriteRenderer.color = frozenColor;
-
-		yield return new WaitForSeconds(time);
+		while(Time.time < frozenUntil)
+			yield return null;
+
 		spriteRenderer.color = Color.white;
 
 		//If frozen key lead to death, but is too handy so i'll just animate him on death
@@ -567,9 +478,10 @@
 				}
 			}
 
-			// Runs even when the loop stopped on death, so movement flags are restored either way.
+			// Runs even when the loop stopped on death. A stun that is still running keeps the boss
+			// held and gives movement back itself when it ends.
 			isAttacking = false;
-			canMove = true;
+			canMove = !stunned;
 		}
 	}
 
